When several nearby devices fall into the same slice and distance band, the radar collapses them into a single white disc with a count. There is no way to see where those devices actually sit, so a cluster of three close people looks the same as three spread along the band. I want tapping a cluster to open it into its individual dots on the radar, and tapping it again, or tapping elsewhere, to fold it back. The open state should survive the regular BLE refreshes for as long as that group still exists.

Right now the radar is purely passive. ProcessDevice rebuilds sectorDevices on every BLE update, keyed by a string like "[3:2]" built from the sector and the distance band, and DrawDevice walks that dictionary. Any list with more than one device is drawn once, at the first device's Draw.X/Draw.Y, as a white disc with a black border and the count in the middle. Every device still carries its own angle and position in Draw, because ProcessDevice computes X and Y for each one along its own ray, but DrawDevice throws that detail away for grouped devices. So the information needed to show the members is already there; only the drawing and a way to ask for it are missing.

The canvas has no touch handling at all. The page only calls Devices.InvalidateSurface() from the timer, so Devices is the SkiaSharp canvas view. SkiaSharp's Forms view delivers touches only when EnableTouchEvents is set and something listens to Touch, so I turn that on in the constructor, next to the other setup, and attach a handler there. Doing it in code rather than markup keeps the whole feature in this page's code-behind.

The main subtlety is the coordinate space. OnCanvasViewPaintSurface computes a local scale from the shorter side divided by MAIN_DIAMETER and calls canvas.Scale(scale, scale, cx, cy). Device positions are stored in the unscaled space centred on the pixel centre cx/cy, so a point stored at x ends up on screen at cx + (x − cx)·scale. A touch arrives in surface pixels, so the handler has to invert that: cx + (touch − cx)/scale. The scale is a local variable today, so I keep it in a field, drawScale, set right after it is computed in the paint handler, beside cx and cy which already serve ProcessDevice the same way.

To see that the inversion matters, take a 1440-pixel-wide portrait surface. The scale is 1440/1040 ≈ 1.385 and cx is 720. A cluster whose first device sits 260 units right of centre is stored at x = 980 and painted at 720 + 260·1.385 ≈ 1080. A finger on that disc reports about 1080. Compared directly with the stored 980 it is 100 units off and would miss any sensible hit radius; after undoing the scale it maps back to 720 + 360/1.385 ≈ 980 and hits. On a 1080-wide surface the scale is close to one (≈ 1.04), so the same cluster at 800 is painted near 810 and the raw error is only about 10. That is exactly the kind of case where a naive test looks right on one phone and fails on another.

For the state I keep one field, expandedKey, holding the sector/band key of the open group, or null. A string key fits well: sectorDevices is cleared and refilled on each update, so holding a reference to a list would go stale, but the key format is stable and the same group gets the same key on the next update. That is what lets the open state survive refreshes without extra bookkeeping. I allow only one open group at a time. Opening several would need a set and a way to close them individually, and for a radar with at most eight sectors and three bands a single open group is enough to inspect.

Hit testing goes through a helper that returns the key of the nearest group within a touch radius. Folded clusters are hit on their disc at the first device, the only place they are drawn. The open group is hit on any of its member dots, so a tap on any visible member folds it again. Lone devices are ignored, because there is nothing to open. I use a TOUCH_RADIUS of 60 unscaled units, larger than the 35-unit cluster disc, since fingers are imprecise. When two candidates fall within the radius the nearest wins, which matters when an open group's dots sit close to a neighbouring cluster.

The toggle rule in the handler is one line: if the tapped key equals expandedKey the group closes, otherwise the tapped key, possibly null, becomes the open one. That gives three behaviours from a single assignment. Tapping a folded cluster opens it and closes any other. Tapping the open group closes it. Tapping empty space, a lone dot or the user disc returns null, which closes whatever was open. Only SKTouchAction.Pressed is handled, so a drag does not toggle repeatedly. I set Handled so the view keeps delivering the gesture, and I call InvalidateSurface immediately rather than waiting up to two seconds for the timer tick. A drawScale of zero or less, which happens if the surface ever has zero width, returns early to avoid dividing by zero.

In DrawDevice the open group gets its own branch ahead of the normal cluster branch. Each member is drawn as the usual black dot at its own Draw position, with a hollow ring at the cluster radius using deviceClusterBorderPaint. With a 20-unit dot and a 35-unit ring stroked 5 wide, there is a visible gap between them, so members of an open group are distinguishable from ordinary lone devices while reusing existing paints. Folded clusters and lone dots are drawn exactly as before.

The stale-state case needs care. If the open group's devices leave, or the group shrinks to one device, the key lingers. Later, a different pair of devices landing in the same sector and band would appear already open, which would look random. So at the end of ProcessDevice, after the dictionary is rebuilt, I clear expandedKey when its key is missing or its list holds fewer than two devices. A group that merely changes composition but keeps two or more members stays open. That seems right, since the user asked to inspect that slice of the radar.

One worked example at the drawing level. Suppose sector 3, band 2 holds two devices at angles 100° and 120°, both at 4 m. The render radius is 520·√0.4 ≈ 329. Today DrawDevice paints one disc with "2" at the 100° point and nothing at 120°. With "[3:2]" open, it paints two ringed dots, one at each angle, about 329 units out. A tap on either dot, once unscaled, lands within 60 units of a member and returns "[3:2]", which equals expandedKey and closes the group. If the next BLE update moves one device to 7 m, its band becomes 3 and the group becomes "[3:3]". "[3:2]" then holds a single device, so expandedKey resets and the remaining device is a plain dot.

There is an existing concern I am not changing. The BLE callback probably runs ProcessDevice off the UI thread, while the paint handler and now the touch handler iterate sectorDevices on the UI thread. The touch path has the same exposure DrawDevice already has, no more. Serialising updates onto the main thread is a separate change and would alter update timing, so I leave it.

Callers are unaffected. App.cs still builds the page with new MainPage() inside a NavigationPage, and the tests still only wait for MainPage to be current. No public member, stored preference or BLE hook changes. The unit labels, the timer and the contact counts behave exactly as before. The header comment's description of the paint handler needs a sentence about open groups, and I add a short comment at the constructor hook.

A test should pin down the coordinate inversion at a scale well away from one, such as the 1440-pixel case. It should also cover the toggle rule in its three cases: a folded cluster opens, the open group closes, and empty space closes. It should check that a tap on a non-first member of an open group closes it, that lone devices never open, and that expandedKey is cleared when the open key's group drops below two devices after an update.

@@ -3,7 +3,8 @@
  * reach ProcessDevice, which gives each device a fixed random angle and a radius scaled from its
  * measured meters. It then groups devices by sector and distance band into sectorDevices. The
  * paint handler draws the rings, the range labels and one dot or numbered cluster per group from
- * that dictionary. A two-second timer started in OnAppearing refreshes the contact counts and
+ * that dictionary. Tapping a cluster opens it into its member dots until it is tapped again or
+ * another spot is tapped. A two-second timer started in OnAppearing refreshes the contact counts and
  * repaints the canvas. Device positions use the cx/cy centre stored by the most recent paint.
  */
 using HumanRadar.Controller;
@@ -43,6 +44,10 @@
         private const float USER_CIRCLE_RADIUS = 130f;
         private const float DEVICE_CIRCLE_RADIUS = 20f;
         private const float DEVICE_CLUSTER_CIRCLE_RADIUS = 35f;
+        /// <summary>
+        /// How far from a cluster or open-group dot, in unscaled units, a tap still selects it.
+        /// </summary>
+        private const float TOUCH_RADIUS = 60f;
 
         private SKPaint mainCirclePaint;
         private SKPaint secondCirclePaint;
@@ -68,6 +73,12 @@
         private readonly Dictionary<string, List<Device>> sectorDevices = new Dictionary<string, List<Device>>();
         private readonly Random rnd = new Random();
 
+        /// <summary>
+        /// Key of the group currently opened by a tap, or null. Keys are stable across rebuilds of
+        /// sectorDevices, so the group stays open between BLE updates.
+        /// </summary>
+        private string expandedKey;
+
         public MainPage() {
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
@@ -76,6 +87,10 @@
             // the saved unit.
             meters = Controller.DataBase.Default.IsMeter();
             FeetsMeters.IsToggled = meters;
+
+            // Taps on the radar open and fold device clusters.
+            Devices.EnableTouchEvents = true;
+            Devices.Touch += OnCanvasViewTouch;
 
 
             InitBLE();
@@ -162,6 +177,11 @@
         /// </summary>
         private int cx;
         private int cy;
+        /// <summary>
+        /// Scale applied around cx/cy at the last paint; touches are divided by it to reach the
+        /// unscaled units device positions use.
+        /// </summary>
+        private float drawScale = 1f;
 
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args) {
             SKImageInfo info = args.Info;
@@ -182,6 +202,7 @@
             // the 520 radius circle just fills the width.
             var scale = info.Width > info.Height ? info.Height / MAIN_DIAMETER : info.Width / MAIN_DIAMETER;
             canvas.Scale(scale, scale, cx, cy);
+            drawScale = scale;
 
             // Order sets stacking: gradients first, then the user disc over them, dashed rings and
             // labels, and devices on top.
@@ -324,7 +345,17 @@
                 // A group of two or more is drawn once, at its first device's position, as a
                 // bordered white disc holding the count. Each list holds at least one device
                 // because it is created with one.
-                if (kvp.Value.Count > 1) {
+                if (kvp.Value.Count > 1 && kvp.Key == expandedKey) {
+                    // An open group shows every member at its own position, each dot with a ring so
+                    // it can be told apart from a lone device.
+                    foreach (var device in kvp.Value) {
+                        var x = (float)device.Draw.X;
+                        var y = (float)device.Draw.Y;
+                        canvas.DrawCircle(x, y, DEVICE_CIRCLE_RADIUS, deviceCirclePaint);
+                        canvas.DrawCircle(x, y, DEVICE_CLUSTER_CIRCLE_RADIUS, deviceClusterBorderPaint);
+                    }
+                }
+                else if (kvp.Value.Count > 1) {
                     var x = (float)kvp.Value[0].Draw.X;
                     var y = (float)kvp.Value[0].Draw.Y;
                     canvas.DrawCircle(x, y, DEVICE_CLUSTER_CIRCLE_RADIUS, deviceClusterCirclePaint);
@@ -386,6 +417,56 @@
                     sectorDevices.Add(key, new List<Device>() { device });
                 }
             }
+
+            // An open group that is gone or down to one device is folded, so a later group under
+            // the same key does not appear already open.
+            if (expandedKey != null && (!sectorDevices.TryGetValue(expandedKey, out var open) || open.Count < 2)) {
+                expandedKey = null;
+            }
+        }
+
+        private void OnCanvasViewTouch(object sender, SKTouchEventArgs e) {
+            // Only the press is used, so a drag does not toggle the group repeatedly.
+            if (e.ActionType != SKTouchAction.Pressed || drawScale <= 0) {
+                return;
+            }
+
+            // The touch is in surface pixels; undoing the scale around the centre gives the
+            // unscaled units in which device positions are kept.
+            var x = cx + (e.Location.X - cx) / drawScale;
+            var y = cy + (e.Location.Y - cy) / drawScale;
+            var key = FindGroupAt(x, y);
+
+            // Tapping the open group, or anything that is not a cluster, folds it; tapping another
+            // cluster opens that one instead.
+            expandedKey = key == expandedKey ? null : key;
+            e.Handled = true;
+            Devices.InvalidateSurface();
+        }
+
+        private string FindGroupAt(float x, float y) {
+            string found = null;
+            double best = TOUCH_RADIUS * TOUCH_RADIUS;
+            foreach (var kvp in sectorDevices) {
+                // Lone devices have nothing to open.
+                if (kvp.Value.Count < 2) {
+                    continue;
+                }
+
+                // A folded cluster is hit on its disc at the first device, an open group on any of
+                // its dots; the nearest hit wins.
+                var members = kvp.Key == expandedKey ? kvp.Value : kvp.Value.Take(1);
+                foreach (var device in members) {
+                    var dx = device.Draw.X - x;
+                    var dy = device.Draw.Y - y;
+                    var squared = dx * dx + dy * dy;
+                    if (squared <= best) {
+                        best = squared;
+                        found = kvp.Key;
+                    }
+                }
+            }
+            return found;
         }
 
         private int SectorFromAngle(double radians) {
